The sign-up page works out which company a chosen country belongs to in two separate places: once while the supplier ID is being typed and again when the form is submitted. The "-Select-" placeholder text is also typed out both where the country picker is filled and where it is recognised. If either copy changes, the other silently drifts, and the submit path could end up with a different company than the duplicate-ID check used. Please keep one definition of the placeholder and of the country-to-company mapping, with the page behaving exactly as it does now.

Today the country picker is tied to a company ID in two handlers. In `txtSupplierId_TextChanged` one long conditional compares `ddlCountry.SelectedItem.ToString()` with the literal "-Select-", gives 0 on a match, and otherwise runs `GlobalValues.countries.Find` on the country name and reads `CountryId`. In `btnContinue_Clicked` the same `Find` lambda appears again, this time without the placeholder test, because the earlier index checks already rule index 0 out. `LoadDropDown` holds a third copy of the knowledge: it adds the literal "-Select-" as the first item. Nothing links that literal to the comparison in the text-changed handler, so a reworded placeholder would quietly become a "country" name that `Find` cannot resolve.

I want a single private method that returns the company ID for whatever the country picker shows, and a private constant for the placeholder text. `LoadDropDown` will add the constant, and both handlers will call the method. Their result for every input stays the same. The placeholder gives 0, and a listed name gives the `CountryId` of the first matching entry in `GlobalValues.countries`, since `Find` still does the lookup.

I keep the failure behaviour exactly as it is rather than making the method forgiving. With nothing selected, `SelectedItem` is null and `ToString` throws a NullReferenceException inside the method. The text-changed handler's catch already turns that into an alert, as its comment says. With a name that has no match, `Find` returns null and the `CountryId` access throws. The submit handler depends on that: its catch shows "Device says" and removes the loading popup. If I returned 0 or a nullable for these cases, the submit path would go on to build records with company 0. That would be a change in behaviour, not a refactor.

The method could also take the country name as a parameter. I see no caller that needs anything other than the picker's own text, though, and reading the picker inside keeps both call sites down to one line. One small difference is that the old lambda called `SelectedItem.ToString()` again for every country it compared. The method reads it once into a local. The picker cannot change during a synchronous `Find`, so the result is the same.

Take a picker that shows "-Select-". Today the text-changed handler sets `GlobalValues.CompanyId` to 0, shakes the country picker and shows "Please select a country first!". With the new method the placeholder test returns 0 on the same literal, now held in the constant, and the handler does the same thing. Now take a picker that shows "Kenya", and suppose `GlobalValues.countries` holds that name with `CountryId` 3. Both the old expression and the new method yield 3, so the submit path stores 3 in `GlobalValues.CompanyId` and in `oSuppliers.CompanyId` just as before.

The comments have to follow the code. The submit handler's note about `Find` returning null now says that the failure comes from the method, and the catch still handles it. The text-changed handler's note about `ToString` throwing stays true, because the throw now happens one call deeper. In `LoadDropDown`, the remark that "the lookups match by name" now names the one method that does it. The doc comments that mention a "-Select-" placeholder still describe what the user sees, so they can stay.

The `GlobalValues.FarmerId` assignment is repeated on both sides of the token call. That is tempting, but it is a separate duplication, and I leave it out so that this change stays about the country mapping. The index-0 check in the submit handler stays as well. It tests the picker's position, not its text, and the placeholder is still added first.

A test should pin down three cases. The placeholder text maps to 0. A listed country maps to its `CountryId`, and when two entries share a name the first one wins. An unlisted name still leads to the "Device says" alert on submit, not to a saved record with company 0. Through the phone host used in the test suite, signing up with a real country and an ID already held by a cached supplier should still show "Supplier Id not awailable!".

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly WebApiCalls oWebApiCalls = new WebApiCalls();
         private readonly Common.Common oCommon = new Common.Common();
+        /// <summary>
+        /// Text of the placeholder entry that LoadDropDown puts at index 0 of the country picker;
+        /// SelectedCompanyId maps it to company 0.
+        /// </summary>
+        private const string CountryPlaceholder = "-Select-";
         /// <summary>
         /// Records the platform name in GlobalValues.DeviceType, which is later stamped into the
         /// created and modified device fields of both records. On any platform other than iOS or
@@ -125,12 +130,10 @@
                                                                 GlobalValues.Token = oWebApiCalls.GetToken().access_token;
                                                                 Suppliers oSuppliers = new Suppliers();
                                                                 User oUser = new User();
-                                                                // The company ID is the CountryId of the country
-                                                                // whose name equals the picker text. If no name
-                                                                // matches, Find returns null, the CountryId access
-                                                                // throws, and the catch below shows the message and
-                                                                // removes the popup.
-                                                                GlobalValues.CompanyId = GlobalValues.countries.Find(x => x.CountryName == this.ddlCountry.SelectedItem.ToString()).CountryId;
+                                                                // The company ID comes from SelectedCompanyId. If the
+                                                                // picker text matches no country, it throws, and the
+                                                                // catch below shows the message and removes the popup.
+                                                                GlobalValues.CompanyId = SelectedCompanyId();
                                                                 oSuppliers.CompanyId = GlobalValues.CompanyId;
                                                                 GlobalValues.FarmerId = this.txtSupplierId.Text;
                                                                 oSuppliers.SupplierId = this.txtSupplierId.Text;
@@ -296,6 +299,21 @@
             }
         }
         /// <summary>
+        /// Maps the country picker's current text to a company ID: the placeholder gives 0, and any
+        /// other name gives the CountryId of the first entry in GlobalValues.countries with that
+        /// name. With nothing selected, SelectedItem is null and ToString throws; with a name that
+        /// has no match, Find returns null and the CountryId access throws. Callers catch both.
+        /// </summary>
+        private int SelectedCompanyId()
+        {
+            string countryName = this.ddlCountry.SelectedItem.ToString();
+            if (countryName == CountryPlaceholder)
+            {
+                return 0;
+            }
+            return GlobalValues.countries.Find(x => x.CountryName == countryName).CountryId;
+        }
+        /// <summary>
         /// Fills the title picker from the Title enum through PickerDataBind. It fills the country
         /// picker with a -Select- placeholder at index 0 followed by the country names from
         /// GetCountries, then selects index 0 in both. The fetched list is also kept in
@@ -317,8 +335,8 @@
 
 
                 // The placeholder shifts every country down by one, so picker index i shows
-                // countries[i - 1]; the lookups match by name instead of by index.
-                ddlCountry.Items.Add("-Select-");
+                // countries[i - 1]; SelectedCompanyId matches by name instead of by index.
+                ddlCountry.Items.Add(CountryPlaceholder);
                 GlobalValues.countries = oWebApiCalls.GetCountries();
                 foreach (Country item in GlobalValues.countries)
                 {
@@ -474,9 +492,9 @@
             List<Suppliers> suppliers = new List<Suppliers>();
             try
             {
-                // With nothing selected, SelectedItem is null and ToString throws, which ends in
-                // the catch.
-                GlobalValues.CompanyId = ddlCountry.SelectedItem.ToString() == "-Select-" ? 0 : GlobalValues.countries.Find(x => x.CountryName == this.ddlCountry.SelectedItem.ToString()).CountryId;
+                // With nothing selected, SelectedItem is null and ToString throws inside
+                // SelectedCompanyId, which ends in the catch.
+                GlobalValues.CompanyId = SelectedCompanyId();
                 if (GlobalValues.CompanyId != 0)
                 {
                     if (GlobalValues.suppliers.Count != 0)
